The tests for the hill records screen claim more than they check. The sort checks look at one row per click, so a table that lost or misplaced its other rows would still pass. The Play Games scores rise with the hill id, so sorting by id looks the same as sorting by distance. The fetch check covers only Paimio, although every board should be fetched exactly once, and nothing confirms that sorting stored records fetches nothing. Please make these tests check the complete row order in both directions, and the fetches for all boards.

The records screen has two behaviours that are easy to break quietly: the order of rows after a header click, and the number of leaderboard fetches. The present tests touch both, but each check is narrower than the comment beside it. I want the checks to cover what the comments already promise, without weakening anything asserted now.

The personal tab comes first. After the first click on PersonalRecords.Distance, the test asks only that Ruka with 130.50m stands at position 1. After the second click it asks only that Ruka stands at position 2. Neither check says anything about Paimio. A table that dropped the Paimio row after sorting, or gave it a wrong position, would satisfy the first check completely.

That first click also proves little. Ruka should already head the table before the header is touched, so a click that did nothing would leave the same line in place. The second check does catch a header that never works, because Ruka has to move. It cannot tell whether the first click sorted descending or merely left the initial order alone. I state the starting order explicitly, so the reader of the test knows this limit.

To separate sorting from any fixed order, I need the longer jump on each hill in turn. A theory with two cases does that. In the first case Ruka has 130.5 and Paimio 44.0; in the second Ruka has 41.5 and Paimio stays at 44.0. The first case must give 1 Ruka, 2 Paimio after one click and the reverse after two. The second case must give exactly the opposite. No constant order passes both.

The first case has another use. Compared as text, 44.00m sorts above 130.50m, because 4 is greater than 1. A table that sorted the printed cells instead of the numbers would put Paimio on top after the first click, and the expected list would reject it. The second case alone would miss that, since 41.5 and 44.0 compare the same way as text and as numbers. So both pairs are worth keeping.

The Play Games table has a different weakness, and it lies in the data. Each board gets 4000 plus a hundred times the hill id, so hill 1 reports 4100 and hill 9 reports 4900. Scores and ids rise together. If the distance header sorted by id, the rows would come out 9, 8, 7 with 49.00m, 48.00m, 47.00m, which is also a correct descending order by distance. Checking more rows would not help with those scores.

I therefore break the link between id and score but keep hill 9 on top, because the existing check on the first row should stay. Multiplying the id by 6 and taking the remainder by 11 gives a different value for every id from 1 to 9. Hill 1 gets 4600, hill 2 gets 4100, hill 7 gets 4900, hill 8 gets 4400 and hill 9 gets 5000, shown as 50.00m. A sort by id now gives 50.00m, 44.00m, 49.00m, which is plainly not descending.

For the order itself I read the distances from the rows rather than writing out an expected list of ids. That tests what the player sees: the column that was clicked must fall after one click and rise after the next. It also avoids tying the check to whatever the score service does with a score reported earlier in the same run, which I would otherwise have to look up. Hill 9 must still come first, so the known maximum stays pinned as well.

An order check alone would accept a table with missing rows, because a shorter list can still be sorted. So I collect the hill ids while reporting scores and compare them with the row keys, both put in ascending order. The check then fails if a hill is absent or appears twice. The keys are hill ids in this table, as the existing expectation for row 9 shows, whereas the personal tab uses positions as keys. The row helper returns the key separately so both can be used.

The fetch count needs similar treatment. Today the captured output must contain exactly one line reading Loading world record for Paimio. If another board were fetched twice, or not at all, nothing would notice. I keep that check and add two counts against the number of hills: the lines themselves, and the distinct lines. Equal totals alone could hide one board skipped and another repeated; equal distinct totals rule that out. This assumes hill names are unique, which is probably so since hills are looked up by name.

The console is restored straight after the first open, so whatever the header click writes goes unexamined. I capture the output of that click separately and require that it contains no loading line. I limit this to the click and do not extend it to the second opening of the screen. When exactly the worldrecordsLoaded flag is set still has to be checked, and I do not want the test to assert something about reopening that nobody has stated.

Capturing now happens in a third place, and the present pattern is awkward enough already. In the fetch test the output is restored once in the middle of the try block and again in finally, with a comment explaining that the second time is harmless. One helper that takes an action, returns what it wrote and always restores the console makes each capture a single expression. The finally block in the fetch test then has one duty left, resetting worldrecordsLoaded, and that must stay.

Reading the rows also belongs in one helper. It filters the visible lines by table name, keeps their order, and splits each line into key and cells. Distances are printed with trailing spaces and an m, so they are trimmed before parsing. I parse with the invariant culture because the expected texts already use a point, as in 46.50m. I considered comparing the distance texts directly, which would work for these scores, but it would become wrong as soon as one distance reached three digits before the point.

I leave the local and world tabs with the checks they have. Whether those tables may hold further rows is a question I would need to settle first, and guessing would make the test fragile. What matters here is that the two sortable tables under test now fail for a dead first click, a wrong column, a lost row, a repeated fetch or a fetch caused by sorting. No production behaviour is meant to change; if one of these checks fails, it has found a real difference from what the comments say.

@@ -33,6 +33,40 @@
             return GameManager.Instance();
         }
 
+        // The rows of one table in the order the screen shows them, each split into its key and cells.
+        private static List<string[]> Rows(string table)
+        {
+            string head = "[row] " + table + ".";
+            return PlayerLoop.Show().Where(l => l.StartsWith(head))
+                .Select(l => l.Substring(head.Length).Split(new[] { ": ", " | " }, StringSplitOptions.None)).ToList();
+        }
+
+        // The distance column of the Play Games table, in shown order.
+        private static List<decimal> PlayGamesDistances()
+        {
+            return Rows("PlayGamesRecords")
+                .Select(r => decimal.Parse(r[3].Trim().TrimEnd('m'), System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        }
+
+        // What the action writes to the console.
+        private static string LogOf(Action action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that a failing action does not leave later tests writing
+                // into this log.
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         private static List<string> Open(string menuButton)
         {
             // Run(1) advances one second of frames after the click, so the new screen is in place
@@ -89,6 +123,11 @@
             Assert.Contains("[row] PlayGamesRecords." + paimio.Id + ": Paimio | " + Social.localUser.userName + " | 46.50m  | "
                 + DateTime.Now.ToShortDateString(), shown);
 
+            // The tab holds these two records and nothing else, with Ruka already on top. The first
+            // click below therefore keeps the order; PersonalRecordsSortByDistanceBothWays also has
+            // the longer jump at Paimio.
+            Assert.Equal(new[] { "1 Ruka", "2 Paimio" }, Rows("PersonalRecords").Select(r => r[0] + " " + r[1]));
+
             // A header click sorts by that column, descending first: the personal rows by distance.
             PlayerLoop.Click("PersonalRecords.Distance");
             Assert.Contains("[row] PersonalRecords.1: Ruka | " + DateTime.Now.ToShortDateString() + " | Matti | 130.50m  | 91.0km/h", PlayerLoop.Show());
@@ -98,20 +137,7 @@
             Assert.Contains("[row] PersonalRecords.2: Ruka | " + DateTime.Now.ToShortDateString() + " | Matti | 130.50m  | 91.0km/h", PlayerLoop.Show());
 
             // A leaderboard row opens that hill's leaderboard.
-            var log = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(log);
-            try
-            {
-                PlayerLoop.Click("PlayGamesRecords." + paimio.Id);
-            }
-            finally
-            {
-                // Restored in finally so that a failing click does not leave later tests writing
-                // into this log.
-                Console.SetOut(console);
-            }
-            Assert.Contains("Leaderboard " + paimio.LeaderBoardId + ":", log.ToString());
+            Assert.Contains("Leaderboard " + paimio.LeaderBoardId + ":", LogOf(() => PlayerLoop.Click("PlayGamesRecords." + paimio.Id)));
         }
 
         [Fact]
@@ -160,43 +186,71 @@
             Assert.Same(ruka, manager.HillService.CurrentHill);
         }
 
+        // Each hill holds the longer jump in one case, so no fixed order of the rows passes for a
+        // sorted one. 130.5 against 44 also tells a sort by number from a sort by text.
+        [Theory]
+        [InlineData(130.5, 44.0, "Ruka", "Paimio")]
+        [InlineData(41.5, 44.0, "Paimio", "Ruka")]
+        public void PersonalRecordsSortByDistanceBothWays(double rukaDistance, double paimioDistance, string longer, string shorter)
+        {
+            GameManager manager = StartMenu();
+            Hill ruka = manager.HillService.GetHill("Ruka"), paimio = manager.HillService.GetHill("Paimio");
+            int player = manager.PlayerService.CurrentPlayer.Id;
+            manager.HillRecordService.IsPersonalBest(ruka.Id, player, new JumpPoints(ruka) { Distance = rukaDistance, Speed = 91 });
+            manager.HillRecordService.IsPersonalBest(paimio.Id, player, new JumpPoints(paimio) { Distance = paimioDistance, Speed = 70 });
+            Open("HillRecordsButton");
+
+            PlayerLoop.Click("PersonalRecords.Distance");
+            Assert.Equal(new[] { "1 " + longer, "2 " + shorter }, Rows("PersonalRecords").Select(r => r[0] + " " + r[1]));
+
+            PlayerLoop.Click("PersonalRecords.Distance");
+            Assert.Equal(new[] { "1 " + shorter, "2 " + longer }, Rows("PersonalRecords").Select(r => r[0] + " " + r[1]));
+        }
+
         // The Play Games table fetches each leaderboard once when first opened; once every hill's
         // record is stored, a new table (the menu loaded again) sorts on a header click without a fetch.
         [Fact]
         public void PlayGamesRecordsFetchEachBoardOnceAndSortOnceAllAreStored()
         {
             GameManager manager = StartMenu();
+            var boards = new List<int>();
             foreach (Hill hill in manager.HillService.GetHills())
             {
-                // 4000 + id × 100 gives every board its own score, rising with the id, so hill 9
-                // holds the longest distance at 49.00m.
-                Social.ReportScore(4000 + hill.Id * 100, hill.LeaderBoardId, ok => Assert.True(ok));
+                boards.Add(hill.Id);
+                // id × 6 modulo 11 gives every board its own score without following the order of
+                // the ids, so a sort by id shows. Hill 9 holds the longest distance at 50.00m.
+                Social.ReportScore(4000 + (hill.Id * 6 % 11) * 100, hill.LeaderBoardId, ok => Assert.True(ok));
             }
             var table = typeof(Vallatec.Skijumper2.Assets.Scripts.UI.TableHillRecords).Assembly
                 .GetType("Vallatec.Skijumper2.Assets.Scripts.UI.TableGpgHillRecords");
-            var log = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(log);
             try
             {
-                Open("HillRecordsButton");
-                // Restored straight after the first open so the log holds only that open's output;
-                // the finally block restores it again harmlessly.
-                Console.SetOut(console);
-                Assert.Single(log.ToString().Split('\n'), l => l.Trim() == "Loading world record for Paimio");
+                List<string> fetches = LogOf(() => Open("HillRecordsButton")).Split('\n').Select(l => l.Trim())
+                    .Where(l => l.StartsWith("Loading world record for ")).ToList();
+                Assert.Single(fetches, l => l == "Loading world record for Paimio");
+                // As many lines as boards and none of them twice: no board is skipped or repeated.
+                Assert.Equal(boards.Count, fetches.Count);
+                Assert.Equal(boards.Count, fetches.Distinct().Count());
 
                 PlayerLoop.LoadScene("MainMenu");
                 PlayerLoop.RunFrame();
                 Open("HillRecordsButton");
-                PlayerLoop.Click("PlayGamesRecords.Distance");
+                Assert.DoesNotContain("Loading world record", LogOf(() => PlayerLoop.Click("PlayGamesRecords.Distance")));
                 // Sorted descending by distance, the first leaderboard row is the hill with id 9,
                 // which has the highest score.
                 Assert.StartsWith("[row] PlayGamesRecords.9: ", PlayerLoop.Show().First(l => l.StartsWith("[row] PlayGamesRecords.")));
+                // Every hill has its one row, and the whole column falls.
+                Assert.Equal(boards.OrderBy(id => id), Rows("PlayGamesRecords").Select(r => int.Parse(r[0])).OrderBy(id => id));
+                List<decimal> falling = PlayGamesDistances();
+                Assert.Equal(falling.OrderByDescending(d => d), falling);
+
+                // The second click turns the same distances round.
+                PlayerLoop.Click("PlayGamesRecords.Distance");
+                Assert.Equal(falling.OrderBy(d => d), PlayGamesDistances());
             }
             finally
             {
                 // The fetch state is kept for the whole run; the other tests start without it.
-                Console.SetOut(console);
                 table.GetField("worldrecordsLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
             }
         }
